The inventory pause menu lists four entries, but only the first and last respond to A. Entries 1 and 2 fall through empty cases, so choosing the TMs or Equipment entry does nothing. The component already exposes camera slots for both of those screens, yet nothing ever uses them.

Pressing A on entry 1 should open the TMs camera, and on entry 2 the equipment camera, switching the same way the items entry does. If a scene leaves either camera unassigned, that entry should stay inert as it is today. The items entry, the back entry and B must behave exactly as before.

Right now confirmation sits inline in Update. When "A" goes down, a switch on currentItem handles two cases. Case 0 activates itemsMenuCam and deactivates curMenuCam. Case 3 activates prevMenuCam and deactivates curMenuCam. Cases 1 and 2 are bare `break`s. Underneath, a separate "B" check repeats the case 3 pair of SetActive calls. The header comment says outright that items 1 and 2 do nothing. Meanwhile tMsMenuCam and equipMenuCam are declared as public fields, so a designer can drag cameras into them, but the script never reads them. That is a gap in the menu's own job: two of its four entries look selectable and slide into the highlighted position like the others, but confirming them has no effect.

The fix is to make entries 1 and 2 switch cameras the same way entry 0 does. Rather than paste the two-line SetActive pair twice more, I want one place that means "show this menu, hide mine". It keeps today's order: the target goes active first, then curMenuCam goes inactive. Entry 0, entry 3 and the B press then all call it too. That way the four-way switch reads as a mapping from entry to destination and no longer repeats the same pair of calls twice. I'll also move the switch out of Update into its own confirm routine, so Update stays about input polling and the menu's actions live in one spot.

The case labels are bare 0 to 3 today. With more of them doing real work, I'll give the positions names as private constants next to the other fields: items, TMs, equipment and back. Being const, they can stand as case labels directly. Their values are exactly 0, 1, 2 and 3, so each entry's index is unchanged. The navigation code still moves currentItem one step at a time within 0 and menuItems.Length − 1, and none of that logic is touched.

There is one behavioural question the new entries raise. The component can be added from code with a bare AddComponent call. A setup like that probably doesn't fill in every camera field, and a scene built before the TMs and equipment screens exist may leave those two slots empty. Today pressing A on entry 1 or 2 is a harmless no-op in that case. If I call SetActive on a null field, the same press would throw every time. So for the two new entries only, I check that the camera is assigned and otherwise do nothing. That keeps the current behaviour whenever the slot is empty. Using Unity's overloaded comparison against null also covers a destroyed camera object.

I deliberately do not add that check to entry 0, entry 3 or B. Those paths already dereference itemsMenuCam and prevMenuCam unconditionally. Making them silently ignore a missing camera would change what they do today, and the task doesn't ask for that. They keep failing loudly on a missing camera exactly as now.

I considered a per-entry array of target cameras parallel to menuItems, which would generalise to any number of entries. It would mean replacing the existing public camera fields or adding a second way to configure the same thing. Existing scenes serialise those named fields, and other code may set them. Keeping the named fields and mapping the fixed positions to them is the compatible choice for a menu whose layout the header describes as four fixed entries.

The order of operations within a frame stays the same. The A check still runs before the B check, and each switch still activates the target before deactivating curMenuCam. If A and B arrive in the same frame on entry 0, today the items camera and the previous camera both end up active and curMenuCam inactive. The same happens afterwards. Confirming is also still allowed while a slide is running. currentItem changes at the start of MoveUp and MoveDown, so A mid-slide acts on the entry being slid into, as it does now.

Some examples. With currentItem at 1 and tMsMenuCam assigned, pressing A today leaves every camera as it was. Under the new lines it sets tMsMenuCam active and then curMenuCam inactive. With currentItem at 2 and equipMenuCam left empty, pressing A does nothing both before and after. With currentItem at 0, A turns itemsMenuCam on and curMenuCam off, identical to today. B on any entry turns prevMenuCam on and curMenuCam off, also identical.

The header comment has to change as well, because its last sentence would become false. I'll reword it to say that entries 1 and 2 open the TMs and equipment cameras and stay inert while their camera is unassigned. The rest of the description, the slide positions and the one-step-per-0.25 s navigation remain accurate, so I leave them as they are.

A test should cover each entry with A: 0 shows the items camera, 1 the TMs camera, 2 the equipment camera and 3 the previous camera, each time with curMenuCam hidden afterwards. It should also check that entries 1 and 2 leave every camera's state alone when their field is null, and that B behaves the same from every entry.

@@ -2,8 +2,10 @@
  * Runs a vertical menu whose items slide with iTween: the selected one goes to local x 0.25 and
  * the one left behind goes to 0.3, in real time, so it works with time scale at zero. Off clears
  * canNavigate before every move, and On sets it again from the tween's oncomplete, so holding the
- * stick advances one item per 0.25 s. A on item 0 opens the items camera. A on item 3, or B on any
- * item, switches back to the previous camera. Items 1 and 2 do nothing.
+ * stick advances one item per 0.25 s. A on item 0 opens the items camera, A on item 1 the TMs
+ * camera and A on item 2 the equipment camera; items 1 and 2 do nothing while their camera is
+ * unassigned. A on item 3, or B on any item, switches back to the previous camera. Every switch
+ * turns the target camera on first and then turns curMenuCam off.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	int currentItem;
 	public float delayTime;
 	bool canNavigate = true;
+	
+	// Positions of the entries in menuItems, top to bottom.
+	const int itemsEntry = 0;
+	const int tMsEntry = 1;
+	const int equipEntry = 2;
+	const int backEntry = 3;
 	
 	// Use this for initialization
 	void Awake () {
@@ -46,25 +54,26 @@
 			
 		}
 		if(Input.GetButtonDown("A")){
-			
-			switch(currentItem){
-			case 0: itemsMenuCam.SetActive(true);
-				curMenuCam.SetActive(false);
-				break;
-			case 1:
-				break;
-			case 2:
-				break;
-			case 3: prevMenuCam.SetActive(true);
-				curMenuCam.SetActive(false);
-				break;
-			}
+			ConfirmSelection ();
 		}
 		
 		if (Input.GetButtonDown("B")){
-			prevMenuCam.SetActive(true);
-				curMenuCam.SetActive(false);
-
+			OpenMenu (prevMenuCam);
+		}
+	}
+	
+	// Acts on the highlighted entry. The TMs and equipment entries stay inert while their
+	// camera is unassigned, so scenes without those screens behave as before.
+	void ConfirmSelection (){
+		switch(currentItem){
+		case itemsEntry: OpenMenu (itemsMenuCam);
+			break;
+		case tMsEntry: OpenOptionalMenu (tMsMenuCam);
+			break;
+		case equipEntry: OpenOptionalMenu (equipMenuCam);
+			break;
+		case backEntry: OpenMenu (prevMenuCam);
+			break;
 		}
 	}
 	void MoveUp (){
@@ -86,4 +95,16 @@
 	void On (){
 		canNavigate = true;
 	}
+	
+	// Shows the given menu camera, then hides this menu's camera.
+	void OpenMenu (GameObject target){
+		target.SetActive(true);
+		curMenuCam.SetActive(false);
+	}
+	
+	void OpenOptionalMenu (GameObject target){
+		if(target != null){
+			OpenMenu (target);
+		}
+	}
 }
